The server parameters keep both port settings, the host port and the Micros TCP port, as raw strings, and nothing checks them. Every reader has to parse them itself. The TCP listener converts the Micros port with a bare integer parse, so values like "0", "-5" or "70000" get through as numbers that are not valid ports. A missing or malformed value fails with a generic parse error that does not say which setting is wrong. Please provide a way to read each port as a checked port number, with errors that name the setting. The string properties and their current behaviour must stay as they are.

The class is a plain settings holder. HostPort and MicrosTCPPort are string properties with trivial getters and setters. The doc comment on HostPort says openly that there is no range or numeric check and that parsing is left to whoever reads it. The class header repeats that nothing validates, parses or converts. The listener side deserializes the object from JSON and then calls Int32.Parse on MicrosTCPPort. HostPort goes to the native library as a string. So the only place that turns a port into a number is an unchecked parse somewhere else, and any later reader would have to repeat that logic.

The real gap is that the class holding the ports has no idea what a port is. Int32.Parse with its default style accepts a leading sign and surrounding whitespace, and it uses the current culture. "-5" parses to -5 and "70000" parses to 70000, and both reach the socket code as if they were fine. A null MicrosTCPPort gives an ArgumentNullException, and "abc" gives a FormatException. Neither one says that MicrosTCPPort is the setting at fault.

I want the knowledge of what a valid port is to live next to the port settings. I will add two public methods, GetHostPortNumber and GetMicrosTCPPortNumber. Each returns an int between 1 and 65535, or throws. Both share one private static helper that takes the raw string and the setting name. Bounds go in two private constants, so the messages and the comparison cannot drift apart.

I choose methods over read-only properties on purpose. The object is deserialized with JsonConvert, and it may well be serialized somewhere too. A public get-only property would show up as an extra member in serialized output, and that would change a stored or transmitted format. Methods and const fields are ignored by the serializer, so the JSON shape stays exactly as it is today. I also leave the string properties unchanged. HostPort has to keep reaching AKRInitLib as a string. The JSON contract and the object-initializer use in tests both depend on plain settable string properties. Changing the property types to int would break all of that.

The helper rejects a null or empty value with a FormatException that says the setting is not set. That matches the constructor's note that every string starts out null. For parsing I trim the value and then use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts only plain decimal digits, which is what a port setting should be. It also gives the same answer on every machine, whatever the regional settings. If parsing fails, the FormatException names the setting and quotes the raw value. If the number falls outside 1 to 65535, I throw an ArgumentOutOfRangeException with the setting name as the parameter name, the parsed value as the actual value, and a message that gives both bounds.

Some examples. HostPort set to "8443", as the test frames do, gives 8443 from GetHostPortNumber, and the HostPort getter still returns "8443". MicrosTCPPort set to " 5000 " gives 5000 because of the trim, which is what Int32.Parse gives today as well. MicrosTCPPort set to "70000" parses to 70000 today and gets handed on. Under the new method it throws ArgumentOutOfRangeException with the message "MicrosTCPPort must be between 1 and 65535." A value of "-5" is accepted as -5 by Int32.Parse today. The new method rejects it as "not a valid port number", because NumberStyles.None allows no sign. A value too large for an int, such as "99999999999", also fails TryParse. That is why I word the message as "not a valid port number" and not as something about whole numbers, so it stays accurate in the overflow case.

Port zero deserves a word. Some socket APIs treat 0 as "pick any free port". For a configured listening or connecting port, though, 0 is almost certainly a mistake, so I set the lower bound at 1. The constant makes that choice visible and easy to revisit.

Two comments become false and have to be mended. The file header claims nothing parses or converts. It will now say that the strings are stored as assigned and that the two ports can be read back as checked numbers on request. The HostPort summary will drop "parsing is left to whoever reads it" and point to GetHostPortNumber instead. The constructor summary stays true about the null defaults, and I add one sentence saying that the port methods report an unset port as a format error. The exceptions need System and the number-style types need System.Globalization. The file has no using directives today, so I add both at the top, ahead of the namespace.

Nothing that callers do today changes. MgmtSystemCode, the Micros Id properties, the getters and setters and the empty constructor are all untouched. The listener's Int32.Parse keeps working exactly as before. Switching it over to GetMicrosTCPPortNumber is a natural follow-up, but it belongs to that other file and is not part of this task.

Tests should pin down the range edges: "1" and "65535" are accepted, and "0" and "65536" throw ArgumentOutOfRangeException. They should cover null, the empty string, "abc", "-5", "+80" and the overflow case, each throwing FormatException with the setting name in the message. Trimmed input such as " 8443 " should return 8443. One more test should confirm that JSON produced for the object has the same members as before, so the methods do not leak into the format.

@@ -1,21 +1,33 @@
 /*
  * Holds the settings for connecting to a server and to Micros as plain strings that callers assign
- * after construction. Nothing here validates, parses or converts the values; the only fixed value
- * is the management system code.
+ * after construction. The strings are stored exactly as assigned; the two port settings can also be
+ * read back as checked port numbers on request. The only fixed value is the management system code.
  */
+using System;
+using System.Globalization;
+
 namespace AlteNor
 {
     public class BrabezoServerParameters
     {
         /// <summary>
-        /// The port is kept as a string with no range or numeric check, so any parsing is left to
-        /// whoever reads it.
+        /// The port is kept as a string exactly as assigned, with no range or numeric check on
+        /// assignment. Callers that need a number can use GetHostPortNumber.
         /// </summary>
         private string _hostPort;
         public string HostPort
         {
             get { return _hostPort; }
             set { _hostPort = value; }
+        }
+
+        /// <summary>
+        /// Parses HostPort as a decimal port number between 1 and 65535. Throws FormatException when
+        /// the value is unset or not a valid number, and ArgumentOutOfRangeException when out of range.
+        /// </summary>
+        public int GetHostPortNumber()
+        {
+            return ParsePortNumber(_hostPort, "HostPort");
         }
         private string _hostURL;
         public string HostURL
@@ -50,6 +62,15 @@
             get { return _microsTCPPort; }
             set { _microsTCPPort = value; }
         }
+
+        /// <summary>
+        /// Parses MicrosTCPPort as a decimal port number between 1 and 65535. Throws FormatException
+        /// when the value is unset or not a valid number, and ArgumentOutOfRangeException when out of range.
+        /// </summary>
+        public int GetMicrosTCPPortNumber()
+        {
+            return ParsePortNumber(_microsTCPPort, "MicrosTCPPort");
+        }
         /// <summary>
         /// This property and the three Micros Id properties after it are separate strings with no
         /// defaults.
@@ -81,10 +102,32 @@
 
         /// <summary>
         /// The empty constructor leaves every string property null until it is assigned, so readers
-        /// must set or null-check them.
+        /// must set or null-check them. The port number methods report an unset port as a format error.
         /// </summary>
         public BrabezoServerParameters()
         {
         }
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        private static int ParsePortNumber(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(settingName + " is not set.");
+            }
+            int port;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                throw new FormatException(settingName + " value '" + value + "' is not a valid port number.");
+            }
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(settingName, port,
+                    settingName + " must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            }
+            return port;
+        }
     }
 }
